A request whose command waits for the local server's reply without any time limit leaves a caption dialog on screen that cannot be closed. If the server never answers, the application hangs. Users should be able to abandon such a wait, and the caller should then see it as a failure.

DlgProxy sends the request on a worker thread and polls RxMessage every 50 ms until the ETX arrives. For commands that Trans.noTimeout accepts, the loop has no exit except the ETX. The constructor sets ControlBox = false and only adds a docked label, so the user cannot close the dialog either. If the server is stuck or drops the reply, the modal dialog stays up forever and the whole UI with it.

I want a Cancel button, shown only for those unlimited-wait commands. Commands with a timeout already end on their own. The button sets a volatile flag and disables itself. The worker checks the flag at the top of each polling pass and throws, just as it does on a timeout. Its existing catch then stores the exception and closes the dialog through BeginInvoke. I do not let the button close the form itself, and I do not assign it as the form's CancelButton, because that could give it a DialogResult. Either way the modal dialog would close and be disposed while the worker later calls BeginInvoke on it. Routing the cancel through the worker keeps one closing path for success, failure and cancel alike. Proxy already rethrows dlgProxy.exception, so the caller gets an exception instead of a result with no change on its side.

On layout, the label keeps DockStyle.Fill and is added first. The button is docked Right and added after it, so it is docked first and the label fills the rest of the 300-pixel-wide dialog. The comment in the loop that says such commands wait with no limit needs to say that the user can now cancel. The socket is left as it is after a cancel. The next Connect probably sets it up again, but that still has to be checked.

Take a noTimeout command whose server never sends ETX. Today the loop sleeps forever. With the button, pressing Cancel makes the next pass throw "Cancelled waiting for " plus Proxy.EISERVER within about 50 ms, and the dialog closes. For a command with a timeout, no button appears and behaviour is unchanged. A test should pin down both cases.

@@ -29,6 +29,11 @@
         /// </summary>
         internal string result = "";
         internal Exception exception = null;
+        /// <summary>
+        /// Set on the UI thread when the user presses Cancel; the worker thread then stops waiting
+        /// for the reply and reports the cancellation as its exception.
+        /// </summary>
+        private volatile bool cancelled = false;
 
         internal DlgProxy(Proxy proxy, EasyIntegrator ei, string command, bool loadSetup, bool execute)
         {
@@ -38,6 +43,18 @@
             CIPUtils.setDialog(this, 300, 60);
             ControlBox = false;
             Controls.Add(new Label { Text = Trans.getTransCaption(command) + "...", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+            // Commands that wait with no limit get a Cancel button, since the dialog has no
+            // control box to close it otherwise. The worker thread still does the closing.
+            if (Trans.noTimeout(command))
+            {
+                Button cancel = new Button { Text = "Cancel", Dock = DockStyle.Right, Width = 75 };
+                cancel.Click += (s, args) =>
+                {
+                    cancelled = true;
+                    cancel.Enabled = false;
+                };
+                Controls.Add(cancel);
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -83,8 +100,10 @@
             Stopwatch sw = Stopwatch.StartNew();
             while (socketClient.RxMessage.IndexOf(SocketClient.ETX) < 0)
             {
+                if (cancelled)
+                    throw new Exception("Cancelled waiting for " + Proxy.EISERVER);
                 // timeToWait is compared with elapsed milliseconds; commands that Trans.noTimeout
-                // accepts wait for ETX with no limit.
+                // accepts wait for ETX with no limit until the user presses Cancel.
                 if (!Trans.noTimeout(command) && sw.ElapsedMilliseconds > timeToWait)
                     throw new Exception("Timeout waiting for " + Proxy.EISERVER);
                 Thread.Sleep(50);
